A game-access row stores its page addresses exactly as the operator enters them, so a page left blank reads back as null or an empty string, and a site-relative one reads back without its site. Every caller that sends a player to the error, recharge, login, forum, service, gift, server, announcement or favourites page has to sort that out alone. The row should be able to give a usable address for each of these pages, using the configured home address when a page is blank or relative. Stored values, and the download, anti-addiction and callback addresses, must stay as they are.

The class is a configuration row with a plain property over a field for each value. Reading pErrorPage returns the field _pErrorPage and nothing more, and the comment on that property says so: no trimming, no URL check, no null replacement, and a reader that gets null or an empty string must cope alone. WebSite carries a matching remark that it is never combined with the page addresses. The row therefore holds everything needed to work out where a player should go, yet never puts the pieces together.

Blank values are an ordinary case here. The code that creates a row fills missing page parameters with an empty string, while the code that updates one assigns pGiftPage, pPayPage and WebSite straight from the request parameters, which may well be null. Both kinds of blank can reach a reader. One caller already redirects to WebSite directly, so the home address is in use as a destination in its own right.

Take a row whose pBbsPage is an empty string and whose WebSite is a full http address ending in a slash. Today a reader of pBbsPage gets the empty string and has to know that WebSite is the sensible alternative. With the new GetBbsPageUrl the same row gives the WebSite value. If pBbsPage is null the answer is the same, because both kinds of blank are folded together before the length test.

Now let pBbsPage be "/bbs/" on that same row. The property gives "/bbs/", which works as a link only if the page showing it happens to live on the game's own site. GetBbsPageUrl gives the site's scheme and host followed by "/bbs/". If pBbsPage is already a full address with its own scheme, it comes back as configured, apart from surrounding spaces.

The obvious shortcut is to put the fallback inside the existing getters, and I reject it. These properties are probably also what the data layer reads when it saves a row, so a getter that answers with the home address would write that address into a column the operator left blank. After one load and save, the row could no longer tell "not configured" from "configured as the home page". The stored values have to keep reading back verbatim.

The same concern decides the shape of the new members. The row is passed to a generic Add call, which probably maps public properties to columns by reflection. Extra read-only properties could then turn up as columns that do not exist in the table. Methods avoid that risk, and they also signal that the result is derived. No field is added either, so what runtime serialization copies stays the same.

I considered one method taking a page kind and switching on it. That needs a new public type, a default branch for unknown values, and a second list of pages to keep in step with the properties. One small method beside each property is more text, but a missing page is a compile error, and whoever reads pGiftPage finds GetGiftPageUrl directly below it. The rule itself lives in one private helper, ResolvePage, so the nine methods cannot drift apart.

Not every address belongs in this scheme. A callback address is called by another server, and quietly sending such a call to the home page would hide a missing setting. A client download that opens the home page looks like a broken download, and the anti-addiction link has a specific purpose that a home page does not serve. For those a blank is better seen by the caller as a blank, so they get no method, and a comment in the helper records why.

For deciding what is relative I rely on Uri.TryCreate with UriKind.Relative instead of looking for an http prefix by hand. An address that carries any scheme fails that test and falls through to being returned as it is. A relative one is joined to the home address by the two-Uri overload, which follows the standard rules for leading slashes and parent segments. None of these calls throws on malformed text, which matters for values typed in by operators.

The standard joining rules have one consequence worth knowing. If WebSite ends in a path without a trailing slash, a page such as "bbs" replaces the last segment; with the slash it is placed underneath. Browsers resolve links in the same way, so I keep that behaviour and do not append a slash on the operator's behalf. A host typed without a scheme also counts as relative, again as a browser would treat it.

The home address can itself be unusable. If WebSite is blank and the page is blank too, the result is an empty string and never null, so a caller has a single value to test for. If WebSite is blank or has no scheme and the page is relative, there is nothing to complete it with, and the configured page comes back trimmed. That is no worse than what the property gives today, and it avoids inventing a host.

A completed address is returned through AbsoluteUri, so non-ASCII characters in a relative path come out percent-encoded, which is the form a redirect header or a link needs. This applies only to addresses the helper has joined. Full addresses are handed back as text and are not normalised, so a carefully typed query string in one of them keeps its exact form.

Three existing remarks stop being accurate once this is in place. The opening comment says nothing is computed and that every reader sees exactly what was assigned; that now holds for the properties only. The note on pErrorPage leaves blanks entirely to the reader, and the note on WebSite says it is never combined with the pages. All three have to describe the split between stored values and derived addresses, or they would steer the next reader away from the new methods.

A test should build rows in memory and check the helper through a couple of the public methods: null, empty and spaces-only pages give the home address; "/bbs/" is joined to it; a full address is unchanged; a blank home address gives an empty string for a blank page and the page itself for a relative one. It should also assert that the property still returns its original value after the method has been called. One check per method that it reads its own field is worthwhile, since a copied line pointing at the wrong page is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Holds one game-access configuration row: an integer key, a user id and a game id, a set of page
  * address strings, a payment-type code and a site address. Each value sits behind a plain property
- * over its own backing field. Nothing is computed or checked, so whatever the data layer or a
- * caller assigns is exactly what every reader sees. The type is marked for runtime serialization,
+ * over its own backing field. The properties compute and check nothing, so whatever the data layer
+ * or a caller assigns is exactly what a property reader sees. The Get...PageUrl methods derive the
+ * address to send a player to: a blank page gives the home page, and a relative one is completed
+ * from the home page address. The type is marked for runtime serialization,
  * which copies the fields rather than calling these accessors.
  */
 using System;
@@ -49,12 +51,19 @@
         public string pErrorPage
         {
             // The address strings are stored verbatim, with no trimming, URL check or null
-            // replacement, so a reader that receives null or an empty string must handle it
-            // itself.
+            // replacement. A reader that needs an address to send a player to should call the
+            // matching Get...PageUrl method instead.
             get { return this._pErrorPage; }
             set { this._pErrorPage = value; }
         }
         /// <summary>
+        /// 错误页面的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetErrorPageUrl()
+        {
+            return this.ResolvePage(this._pErrorPage);
+        }
+        /// <summary>
         /// 充值页面
         /// </summary>
         public string pPayPage
@@ -63,6 +72,13 @@
             set { this._pPayPage = value; }
         }
         /// <summary>
+        /// 充值页面的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetPayPageUrl()
+        {
+            return this.ResolvePage(this._pPayPage);
+        }
+        /// <summary>
         /// 登录页
         /// </summary>
         public string pLoginpage
@@ -71,6 +87,13 @@
             set { this._pLoginpage = value; }
         }
         /// <summary>
+        /// 登录页的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetLoginPageUrl()
+        {
+            return this.ResolvePage(this._pLoginpage);
+        }
+        /// <summary>
         /// 论坛
         /// </summary>
         public string pBbsPage
@@ -79,6 +102,13 @@
             set { this._pBbsPage = value; }
         }
         /// <summary>
+        /// 论坛的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetBbsPageUrl()
+        {
+            return this.ResolvePage(this._pBbsPage);
+        }
+        /// <summary>
         /// 客服页面
         /// </summary>
         public string pServicePage
@@ -87,6 +117,13 @@
             set { this._pServicePage = value; }
         }
         /// <summary>
+        /// 客服页面的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetServicePageUrl()
+        {
+            return this.ResolvePage(this._pServicePage);
+        }
+        /// <summary>
         /// 客户端下载
         /// </summary>
         public string pClientDownload
@@ -103,6 +140,13 @@
             set { this._pGiftPage = value; }
         }
         /// <summary>
+        /// 礼包页面的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetGiftPageUrl()
+        {
+            return this.ResolvePage(this._pGiftPage);
+        }
+        /// <summary>
         /// 区服页面
         /// </summary>
         public string pServerPage
@@ -111,12 +155,26 @@
             set { this._pServerPage = value; }
         }
         /// <summary>
+        /// 区服页面的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetServerPageUrl()
+        {
+            return this.ResolvePage(this._pServerPage);
+        }
+        /// <summary>
         /// 公告
         /// </summary>
         public string pAnnounPage
         {
             get { return this._pAnnounPage; }
             set { this._pAnnounPage = value; }
+        }
+        /// <summary>
+        /// 公告的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetAnnounPageUrl()
+        {
+            return this.ResolvePage(this._pAnnounPage);
         }
         /// <summary>
         /// 游戏充值回调地址
@@ -145,6 +203,13 @@
             set { this._pFavoritesPage = value; }
         }
         /// <summary>
+        /// 客户端收藏页面的可用地址，未配置时为主页地址
+        /// </summary>
+        public string GetFavoritesPageUrl()
+        {
+            return this.ResolvePage(this._pFavoritesPage);
+        }
+        /// <summary>
         /// 防沉迷链接
         /// </summary>
         public string pFCMPage
@@ -167,10 +232,38 @@
         /// </summary>
         public string WebSite
         {
-            // Stored exactly as given; it is not combined with, or checked against, the page
-            // addresses above.
+            // Stored exactly as given. ResolvePage uses it as the fallback for a blank page and
+            // as the base for a relative one.
             get { return this._webSite; }
             set { this._webSite = value; }
+        }
+        /// <summary>
+        /// 解析页面地址：为空时返回主页地址，相对地址按主页地址补全，完整地址原样返回
+        /// </summary>
+        /// <param name="page">配置的页面地址</param>
+        /// <returns>可用地址，页面与主页都为空时返回空字符串</returns>
+        private string ResolvePage(string page)
+        {
+            // Only pages that a player browses come through here. pClientDownload, pFCMPage and
+            // the two callback addresses do not, because the home page cannot stand in for them.
+            string home = (this._webSite ?? "").Trim();
+            string address = (page ?? "").Trim();
+            if (address.Length == 0)
+            {
+                return home;
+            }
+            Uri relative;
+            Uri site;
+            Uri full;
+            // An address with its own scheme is not relative, so it fails the first test and is
+            // returned as configured.
+            if (Uri.TryCreate(address, UriKind.Relative, out relative)
+                && Uri.TryCreate(home, UriKind.Absolute, out site)
+                && Uri.TryCreate(site, relative, out full))
+            {
+                return full.AbsoluteUri;
+            }
+            return address;
         }
 
     }
